UpDownList only has an effect while Wrap is None. As soon as a wrap mode is chosen, the arrows ignore the list and step by Increment, so a control cannot cycle through fixed angles, for example. The list is also fragile: stepping can stick on entries such as 1.0/3, stepping throws if an entry falls outside a range narrowed later, and a list cannot be removed once set. Stepping should follow the list in every wrap mode, wrap sensibly past its ends, pass over out-of-range entries, and accept null or an empty array to return to Increment. Stepping without a list must stay as it is.

The list handling sits inside the None case of the switch on _wrap, in both UpButton and DownButton. The other two cases, UseOpposite and UseIncrement, look only at Value, Increment, Minimum and Maximum. A caller who sets both UpDownList and a wrap mode therefore gets no error and no list. Nothing in the documentation on either property warns of this; each merely points at the other with a seealso, which suggests they are meant to work together.

A concrete case makes it plain. Take Minimum 0, Maximum 360, Increment 1 and the list {0, 90, 180, 270, 360}. With Wrap at None and Value 90, the up arrow gives 180. With Wrap at UseOpposite the same press skips the list, finds that 91 does not pass Maximum, and falls through to base.UpButton, which gives 91. That is not an entry at all.

The second weakness is in the comparison. The loops compare (Double)Value with the raw double entry, but the value stored is (decimal)_upDownList[i], and that conversion keeps about 15 significant digits. For 1.0/3 the stored Value is 0.333333333333333, which converts back to a double slightly below the entry. The next up press finds the same entry still greater than Value and selects it again, so the control never gets past it. Going down has the mirror problem at 2.0/3, whose rounded Value lies slightly above the entry. Comparing decimals with decimals, after the same conversion, removes both.

The third is the range. The setter checks the first and last entries against Minimum and Maximum at assignment only. If Maximum drops to 3 afterwards and the list is {1, 2, 5}, an up press from 2 assigns 5 to Value, and the framework setter rejects that with ArgumentOutOfRangeException. The catch around the switch handles OverflowException only, so the error escapes from an arrow click.

I consider clamping such an entry to the range, but then 3 would turn up as a step although nobody put it in the list. Skipping entries outside the current range is more faithful to a fixed list, and they come back by themselves if the range widens again. If no entry is usable, I leave Value alone and do not fall back to Increment, since Increment would produce exactly the kind of value the list exists to prevent.

Making the list win in every mode raises the question of how to switch it off. Today a null array fails on value.Length and an empty one fails on value[0], so a list can be replaced but never dropped; changing Wrap is the accidental way to bypass it. Once that bypass goes, there has to be a deliberate one. Null and an empty array both clear the list, and the getter then returns null, so the stepping code has a single condition to test.

The wrap semantics need care, because the two modes differ. UseOpposite jumps straight to the other end, so past the last entry comes the first, and past the first comes the last. UseIncrement carries the overshoot across, which in effect treats Minimum and Maximum as the same point: from 360 with Increment 90 the present arithmetic gives 0 + (450 - 360) = 90, not 0.

The list should keep that distinction. With the five angles above, up from 360 under UseOpposite gives 0, while under UseIncrement it gives 90, because 0 and 360 are the same place. Down from 0 gives 360 and 270 respectively. If the list is {0, 90, 180, 270}, up from 270 under UseIncrement gives 0, since 270 is not the end of the range and 0 is a real move. So the skip applies only when Value stands exactly on the range end being crossed.

For None I keep today's choice at the ends: when no entry lies further in the direction of travel, the outermost usable entry on that side is taken. With {1, 2, 5} and Value 7, up still selects 5; with Value 1, down still selects 1.

I could copy the list loop into the two other cases of each switch, but that makes six places where the direction of a comparison can go wrong. The two buttons are mirror images already, so I prefer one routine for the list and one for range wrapping, each told which way to go. UpButton and DownButton then try the list, then the range wrap, then the base class step, and the UserEdit handling ahead of them stays where it is.

The range routine has to keep its arithmetic exactly. It compares Value plus or minus Increment with the end before subtracting anything further, because subtracting first could overflow on a very wide range in cases that today take an ordinary step. An overflow still pins Value to Maximum going up and Minimum going down, and None still returns before any arithmetic. A step that lands exactly on Maximum is still not a wrap.

Converting entries has an edge of its own. A double equal to (Double)Maximum may convert to a decimal slightly above Maximum, or overflow when Maximum is decimal.MaxValue. Entries at or beyond an end therefore become that end, and everything else is converted and passed through Constrain. A NaN entry, which the setter's comparisons let through, fails the range test and is simply skipped. Conversion happens at each step and not at assignment, because the range can change in between and the caller still holds the same array.

As for callers, OptionDoubleRotator forwards Wrap to this control, and OptionDoubleTripleRoller exposes it as AngleWrap. They keep compiling, and without a list they keep their stepping. Any code that sets a list together with a wrap mode will now see the list take effect, which is the point, but it is worth checking whether one was left set by accident. Unit, ViewFactor and the text handling need nothing, since list entries are in terms of Value.

Tests should pin each mode at both ends of the angle list, including the 360 to 90 and 0 to 270 steps under UseIncrement, and the shorter list going from 270 to 0. They should walk {0, 1.0/3, 2.0/3, 1} up and down without sticking, and narrow Maximum below an entry to see it skipped. Clearing with null and with an empty array should restore Increment steps. Finally, the list-free cases deserve a check: 9 plus 3 in the range 0 to 10 gives 2 under UseIncrement, and 1 minus 3 gives 8.

@@ -1,13 +1,16 @@
 /*
  * Extends the framework NumericUpDown with a display scale, an optional unit suffix, custom format
  * strings, zero suppression, hidden spin buttons, wrapping at the range ends and stepping through
- * a fixed list of values. Text is produced by GetNumberText, which multiplies Value by ViewFactor
+ * a fixed list of values. A list replaces Increment in every wrap mode, and Wrap then decides what
+ * follows the outermost entries.
+ * Text is produced by GetNumberText, which multiplies Value by ViewFactor
  * for display. It is read back by ParseEditText, which strips the unit, parses, divides by
  * ViewFactor and clamps into range. The base-class hooks UpdateEditText and ValidateEditText, like
  * UpButton and DownButton, call ParseEditText first whenever UserEdit is set, so typed text is
  * committed before the box is rewritten or a step is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +30,9 @@
         private bool _hideUpDown;
         private bool _suppressZero;
         private UpDownWrapMode _wrap;
+        /// <summary>
+        /// Null when no list is set; never an empty array.
+        /// </summary>
         private double[] _upDownList;
         private string _unit;
         private string _format;
@@ -152,7 +158,10 @@
         }
 
         /// <summary>
-        /// Enables the behavior of wrapping when characters are out of the valid range.
+        /// Enables the behavior of wrapping when a step would leave the valid range, or would pass
+        /// the outermost entry of <see cref="UpDownList"/> when a list is set.
+        /// <para>With a list, UseOpposite continues at the entry on the other end. UseIncrement does the same,
+        /// but treats Minimum and Maximum as one point, so a list holding both does not stop there twice.</para>
         /// <para><seealso cref="UpDownList"/></para>
         /// </summary>
         [DefaultValue(0)]
@@ -170,7 +179,9 @@
         }
 
         /// <summary>
-        /// This array must be ordered from low to high value and contained within the range [<see cref="NumericUpDown.Minimum"/>, <see cref="NumericUpDown.Maximum"/>]
+        /// The values the up and down buttons step through in place of <see cref="NumericUpDown.Increment"/>, whatever <see cref="Wrap"/> is.
+        /// <para>This array must be ordered from low to high value and contained within the range [<see cref="NumericUpDown.Minimum"/>, <see cref="NumericUpDown.Maximum"/>]</para>
+        /// <para>Null or an empty array removes the list, after which this property returns null.</para>
         /// <para><seealso cref="Wrap"/></para>
         /// </summary>
         /// <exception cref="ArgumentException">If the array does not meet the listed requirements.</exception>
@@ -183,6 +194,14 @@
 
             set
             {
+                // Without entries there is nothing to step through, so stepping returns to
+                // Increment.
+                if (value == null || value.Length == 0)
+                {
+                    _upDownList = null;
+                    return;
+                }
+
                 // Walks from the end comparing neighbours, so entries must be strictly increasing;
                 // a repeated value also throws, e.g. {1, 2, 2} fails at index 2.
                 for (int i = value.Length - 1; i > 0; i--)
@@ -194,8 +213,8 @@
                 }
 
                 // Only the first and last entries need checking because order is already verified;
-                // the range used is Minimum and Maximum at the time of assignment and is not
-                // checked again if they change later.
+                // the range used is Minimum and Maximum at the time of assignment. If they change
+                // later, UsableListEntries leaves out the entries that no longer fit.
                 if (value[0] < (Double)Minimum || value[value.Length - 1] > (Double)Maximum)
                 {
                     throw new ArgumentException(string.Format("UpDownList out of range [{0} {1}]", this.Minimum, this.Maximum));
@@ -214,122 +233,138 @@
                 ParseEditText();
             }
 
+            // A list takes precedence over Increment in every wrap mode.
+            if (!StepThroughList(true) && !WrapAtRangeEnd(true))
+            {
+                // Reached when there is no list and no wrap rule applied, so the base class takes
+                // its normal clamped step by Increment.
+                base.UpButton();
+            }
+        }
+
+        public override void DownButton()
+        {
+            if (UserEdit)
+            {
+                ParseEditText();
+            }
+
+            if (!StepThroughList(false) && !WrapAtRangeEnd(false))
+            {
+                base.DownButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves Value to the next entry of <see cref="UpDownList"/> in the given direction.
+        /// </summary>
+        /// <param name="up">true to step up, false to step down</param>
+        /// <returns>false if no list is set and the step has still to be taken.</returns>
+        private bool StepThroughList(bool up)
+        {
+            if (_upDownList == null)
+            {
+                return false;
+            }
+
+            List<decimal> entries = UsableListEntries();
+            // When no entry fits the current range, Value stays put rather than moving to a number
+            // that is not in the list.
+            if (entries.Count > 0)
+            {
+                int index = FindListEntry(entries, Value, up);
+                if (index < 0)
+                {
+                    index = EntryPastListEnd(entries, up);
+                }
+                Value = entries[index];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry nearest to a number that lies strictly beyond it in the given direction.
+        /// </summary>
+        /// <returns>the index of the entry, or -1 if there is none.</returns>
+        private static int FindListEntry(List<decimal> entries, decimal from, bool up)
+        {
+            // Example: entries {1, 2, 5}, from 2 finds 5 going up and 1 going down.
+            return up
+                ? entries.FindIndex(entry => entry > from)
+                : entries.FindLastIndex(entry => entry < from);
+        }
+
+        /// <summary>
+        /// Chooses the entry to use when no entry lies further in the given direction.
+        /// </summary>
+        private int EntryPastListEnd(List<decimal> entries, bool up)
+        {
+            int last = entries.Count - 1;
+            switch (_wrap)
+            {
+                case UpDownWrapMode.UseOpposite:
+                    return up ? 0 : last;
+
+                case UpDownWrapMode.UseIncrement:
+                    // Minimum and Maximum count as one point here, so a step from one of them skips
+                    // an entry on the other. Example: range 0 to 360, entries {0, 90, 180, 270,
+                    // 360}: up from 360 gives 90, down from 0 gives 270.
+                    if (Value == (up ? Maximum : Minimum))
+                    {
+                        int index = FindListEntry(entries, up ? Minimum : Maximum, up);
+                        if (index >= 0)
+                        {
+                            return index;
+                        }
+                    }
+                    return up ? 0 : last;
+
+                default:
+                    // Without wrapping the outermost entry is used. Example: entries {1, 2, 5}, up
+                    // from 7 gives 5 and down from 1 gives 1.
+                    return up ? last : 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies <see cref="Wrap"/> to a step by Increment that would leave the range.
+        /// </summary>
+        /// <param name="up">true to step up, false to step down</param>
+        /// <returns>false if no wrap rule applied and the step has still to be taken.</returns>
+        private bool WrapAtRangeEnd(bool up)
+        {
+            if (_wrap != UpDownWrapMode.UseOpposite && _wrap != UpDownWrapMode.UseIncrement)
+            {
+                return false;
+            }
+
             try
             {
-                switch (_wrap)
-                {
-                    case UpDownWrapMode.None:
-                        // With a list set and Wrap at None, the list replaces the Increment step:
-                        // the loop stops at the first entry greater than Value, and the last entry
-                        // is used when none is greater. Example: list {1, 2, 5}, Value 2 selects
-                        // 5; Value 7 also selects 5.
-                        if (_upDownList != null && _upDownList.Length > 0)
-                        {
-                            int i;
-                            for (i = 0; i < _upDownList.Length; i++)
-                            {
-                                if ((Double)Value < _upDownList[i])
-                                {
-                                    break;
-                                }
-                            }
-                            i = i >= _upDownList.Length ? _upDownList.Length - 1 : i;
-                            Value = (decimal)_upDownList[i];
-                            return;
-                        }
-                        break;
-
-                    case UpDownWrapMode.UseOpposite:
-                        // UseOpposite jumps straight to Minimum once a step would pass Maximum.
-                        if (Value + Increment > Maximum)
-                        {
-                            Value = Minimum;
-                            return;
-                        }
-                        break;
-
-                    case UpDownWrapMode.UseIncrement:
-                        // UseIncrement carries the overshoot over to the low end. Example: Minimum
-                        // 0, Maximum 10, Increment 3, Value 9 gives 0 + (12 - 10) = 2.
-                        if (Value + Increment > Maximum)
-                        {
-                            Value = Minimum + (Value + Increment - Maximum);
-                            return;
-                        }
-                        break;
+                decimal target = up ? Value + Increment : Value - Increment;
+                if (up ? target <= Maximum : target >= Minimum)
+                {
+                    return false;
+                }
+
+                if (_wrap == UpDownWrapMode.UseOpposite)
+                {
+                    Value = up ? Minimum : Maximum;
+                }
+                else
+                {
+                    // UseIncrement carries the overshoot over to the other end. Example: Minimum 0,
+                    // Maximum 10, Increment 3: up from 9 gives 0 + (12 - 10) = 2, down from 1 gives
+                    // 10 + (-2 - 0) = 8.
+                    Value = up ? Minimum + (target - Maximum) : Maximum + (target - Minimum);
                 }
             }
             catch (OverflowException)
             {
                 // Decimal arithmetic beyond its own limits throws OverflowException; the value
-                // then pins to Maximum.
-                Value = Maximum;
-                return;
-            }
-
-            // Reached when no wrap rule applied, so the base class takes its normal clamped step
-            // by Increment.
-            base.UpButton();
-        }
-
-        public override void DownButton()
-        {
-            if (UserEdit)
-            {
-                ParseEditText();
-            }
-
-            try
-            {
-                switch (_wrap)
-                {
-                    case UpDownWrapMode.None:
-                        // Mirror of UpButton: searching down from the end, the first entry below
-                        // Value is chosen, or the first entry when none is lower. Example: list
-                        // {1, 2, 5}, Value 5 selects 2; Value 1 selects 1.
-                        if (_upDownList != null && _upDownList.Length > 0)
-                        {
-                            int i;
-                            for (i = _upDownList.Length - 1; i >= 0; i--)
-                            {
-                                if ((Double)Value > _upDownList[i])
-                                {
-                                    break;
-                                }
-                            }
-                            i = i < 0 ? 0 : i;
-                            Value = (decimal)_upDownList[i];
-                            return;
-                        }
-                        break;
-
-                    case UpDownWrapMode.UseOpposite:
-                        if (Value - Increment < Minimum)
-                        {
-                            Value = Maximum;
-                            return;
-                        }
-                        break;
-
-                    case UpDownWrapMode.UseIncrement:
-                        // Example: Minimum 0, Maximum 10, Increment 3, Value 1 gives 10 + (1 - 3 -
-                        // 0) = 8.
-                        if (Value - Increment < Minimum)
-                        {
-                            Value = Maximum + (Value - Increment- Minimum);
-                            return;
-                        }
-                        break;
-                }
-            }
-            catch (OverflowException)
-            {
-                // An overflowing subtraction pins the value to Minimum.
-                Value = Minimum;
-                return;
-            }
-
-            base.DownButton();
+                // then pins to the end it was moving towards.
+                Value = up ? Maximum : Minimum;
+            }
+            return true;
         }
 
         protected override void OnEnter(EventArgs e)
@@ -398,6 +433,40 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The entries of <see cref="UpDownList"/> inside the current range, in the form Value stores them.
+        /// </summary>
+        private List<decimal> UsableListEntries()
+        {
+            // Entries are compared with Value as decimals, because the conversion rounds: 1.0/3
+            // becomes 0.333333333333333, which as a double is still below the original entry.
+            List<decimal> entries = new List<decimal>();
+            foreach (double entry in _upDownList)
+            {
+                if (entry >= (Double)Minimum && entry <= (Double)Maximum)
+                {
+                    entries.Add(ListEntryToValue(entry));
+                }
+            }
+            return entries;
+        }
+
+        private decimal ListEntryToValue(double entry)
+        {
+            // An entry on a range end becomes exactly that end, since converting it could round
+            // past the end or overflow.
+            if (entry >= (Double)Maximum)
+            {
+                return Maximum;
+            }
+            if (entry <= (Double)Minimum)
+            {
+                return Minimum;
+            }
+
+            return Constrain((decimal)entry);
         }
 
         private string TextWithoutUnit()
